The battle stage actor exposes its identity and art state as debug facts, but nothing about the impacts it plays. A test or live inspection can't tell whether a hit arrived, how large it was or whether it shook the actor. Make that inspectable without changing what players see.

Bind already publishes facts such as main_bond, element and art_missing through SetMeta, for the stated reason that tests and debugging should not depend on pixels. Impacts have no equivalent. The lines that play one fade and raise a number, hide the label through a chained callback, and then either return or shake the actor. Once the tweens finish, the label is hidden and the last step of the shake returns to the rest position, so the node's visible state no longer says that a hit happened. With reduced motion the guard returns before any shake, which from outside looks the same as a shake that never started by mistake.

I record three facts as metadata: impact_count, last_impact and impact_shake. The count matters because two equal hits in a row would leave the same delta behind, and only a counter separates them. Metadata suits this better than printing a line per hit, since the actor already uses it and a test can read it directly without capturing output. Bind seeds all three, so an actor that was never hit reads as zero, zero and false instead of lacking the keys, and the increment always has a value to read.

The shake fact must agree with what the actor does, so I name the decision once, store it, and let the same value drive the early return. Today a delta of -5 with motion allowed passes the guard and shakes, while 12 returns early; neither leaves a fact. With the new lines, -5 as the first impact gives a count of 1, a last impact of -5 and a shake of true. A following 12 gives 2, 12 and false. The new condition is the exact negation of the old guard, so the same impacts shake as before.

A delta of zero still counts, because the call did arrive, and it records no shake. Under reduced motion, -5 stores the delta but a shake of false, which is the case I most want a test to pin down. A test should also check the seeded values straight after Bind and send the same damage twice to see the count reach 2. The shake fact means that a shake was started, not that it ran to its end; a later impact may cut it short, and the comment says so.

@@ -59,6 +59,11 @@
         SetMeta("main_bond", mainBond);
         SetMeta("element", combatant.Definition.Element.ToString());
         SetMeta("art_missing", _art.Texture is null);
+        // Impact facts are seeded too, so an actor that was never hit reads as zero rather than
+        // as missing metadata.
+        SetMeta("impact_count", 0);
+        SetMeta("last_impact", 0);
+        SetMeta("impact_shake", false);
         // Seeds the active and target metadata as false, so _Draw finds values from the first
         // frame.
         Present(combatant.Health, false, false);
@@ -124,7 +129,14 @@
         if (!_reduceMotion) PresentationLifetime.Property(_numberMotion, _number, "position:y", -20f, .64);
         PresentationLifetime.Callback(_numberMotion.Chain(), () => _number.Hide());
         // Only damage shakes the actor: +5 px, then -4 px, then back to rest, 0.17 s in all.
-        if (_reduceMotion || delta >= 0) return;
+        var shakes = !_reduceMotion && delta < 0;
+        // Test/debug facts: the label hides and the actor returns to rest, so only metadata still
+        // tells afterwards that an impact arrived. The count separates equal hits in a row, and
+        // impact_shake says that a shake was started, not that it ran to its end.
+        SetMeta("impact_count", GetMeta("impact_count").AsInt32() + 1);
+        SetMeta("last_impact", delta);
+        SetMeta("impact_shake", shakes);
+        if (!shakes) return;
         PresentationLifetime.Stop(ref _impact);
         Position = _rest;
         _impact = CreateTween();
